Once the insulin widget has shown the advisor comparison, the same widget cannot go back. A later plain render leaves the recommended dose, the switched containers and the blood glucose correction line on the row, where they can sit beside an entry they do not belong to. Showing the advisor output again without additional details also leaves the earlier correction line in place. Let one widget move freely between the plain and advisor displays, with the row looking each time as if only the latest one had been used. A widget that renders once must behave as it does today.

The widget has two entry points, and they treat the row very differently. Render decides on entry.Data.Insulin.Dose and never touches the row's advisor views itself. RenderAdvisor goes through GetAdvisorString, which looks views up in mContainer and writes to them directly: it makes insulinContainer visible, fills recommendedInsulinTextView, and flips recommendedInsulinContainer and actualInsulinContainer between Visible and Invisible. With includeAdditionalDetails it also shows and fills insulinAdditionalDetailsInfo.

The need comes from those writes being one-way. Nothing records what the row looked like beforehand, so nothing can undo them. A second advisor render does overwrite the two switched containers, because each branch sets both of them, but insulinContainer only ever becomes visible, and the details line is only touched when the flag is true. The doc comment says the flag decides whether the correction line is shown, yet passing false just leaves that line as it happens to be.

Take a row where insulinContainer and insulinAdditionalDetailsInfo both start as Gone and the details text is empty. After RenderAdvisor(entry, true) both are Visible and the line holds the correction text. If the same widget then gets Render(otherEntry), today both stay Visible and the correction still belongs to the first entry. Under the new behaviour Render first returns both to Gone and the text to empty, and only then draws the plain dose.

The second case is the flag. On that same row, RenderAdvisor(entry, true) followed by RenderAdvisor(entry, false) leaves the line Visible with its old text today. Once each advisor render begins by putting the row back, the line returns to Gone, and since the flag is false nothing takes it again. insulinContainer briefly returns to Gone and is then made Visible within the same call, so it ends up where the advisor display wants it.

The obvious shortcut is to have Render set the advisor views to Gone. I don't want that, because it guesses at the layout. A row may well declare one of these views as visible or invisible from the start, and a widget that has never shown advisor output would then change a row it leaves alone today. It would also make Render look up views that a row used only for plain display probably need not contain. Remembering the actual earlier state avoids both problems.

So each lookup for advisor output goes through one private generic helper, TakeRowView, which finds the view, stores a RowViewState for it and returns it. Putting the capture in the lookup means it always happens before the first write, and a view added to the advisor display later is covered as long as it is fetched the same way. GiveBackRowViews restores every stored state and empties the list. On a new widget that list is empty, so the call does nothing.

RowViewState has to hold more than visibility. The advisor path writes text into two of the views, and the details line also takes the widget's own text size in density-independent pixels. For a TextView I therefore keep Text and TextSize too. The TextSize property reports raw pixels, so the restore has to pass ComplexUnitType.Px; handing the number back as Dip would scale it again on any dense screen. For example, 28 pixels read on a density 2 display would come back as 56. The text is kept as a plain string, which would drop styled spans if a layout had them. That seems acceptable for lines the advisor itself fills with plain strings.

Order matters in both entry points. In Render the restore has to come before anything is drawn, and before the dose check, so that entries without a dose, which get the empty widget, are cleaned up as well. In RenderAdvisor it has to come before GetAdvisorString, so that what gets captured is the row's own state and not the previous advisor output. Because every advisor render starts from a restored row and takes each view once, a plain list is enough; I don't need to key the states by id or check whether a view is already recorded.

One consequence is worth accepting knowingly. If some other code changes one of these five views after an advisor render, the next render through this widget puts the earlier state back over that change. The views are driven by the advisor output while it is shown, so I think that is the right owner, but it is worth stating in the comments that Render gives the row its earlier state back. The restore is also per widget: a second InsulinWidgetControl built on the same row knows nothing about what the first one did.

Existing use is unaffected. LogBookEntryPopUpActivity builds a widget on a row and calls RenderAdvisor with the flag set to true, and for that first call the views end up with the same visibility, text and size as before. LogMealGroupView uses the constructor that takes firstField and a parent, and a plain Render on such a widget only passes over an empty list. No signature changes, and a row lacking one of the advisor views still fails with a null reference on the advisor path, now while its state is being read.

GetAdvisorString can also fail partway, for instance if a helper it calls throws after insulinContainer has been made visible. That is no worse than before, and slightly better: the state is stored as soon as the view is taken, so the next render through the same widget can still put it back. I won't add any catching around it, since hiding such a failure is a separate decision.

Tests should use a row whose five views begin with deliberately mixed visibility, a known text and a known pixel size. Advisor then plain should bring all of them back, both with and without a dose on the second entry. Details on then off should restore the correction line while the two containers still follow the recommendation. A plain render on a fresh widget should leave the row's views alone, and plain, advisor, plain, advisor in sequence should show that nothing drifts, the text size in particular.

@@ -4,8 +4,10 @@
  * The advisor path also writes directly into views of the container row: it shows the insulin
  * container, switches between the recommended and actual containers, and can fill a details line
  * with the blood glucose correction text. Entries without a dose get the empty widget with the
- * insulin icon.
+ * insulin icon. The advisor path remembers how the row had the views it writes into, and the next
+ * Render or RenderAdvisor of the same widget starts by giving them that state back.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Text;
@@ -21,6 +23,9 @@
     public class InsulinWidgetControl : LogbookEntryWidget
     {
         readonly Drawable _iconDrawable;
+
+        // The row views the advisor output has written into, as they were before it did.
+        readonly List<RowViewState> _rowViewsBeforeAdvisor = new List<RowViewState>();
 
         public InsulinWidgetControl(Context context, bool firstField, LogBookRowDetailView container)
             : base(context, firstField, container)
@@ -50,8 +55,13 @@
             UpdateControls(text2, _iconDrawable);
         }
 
+        /// <summary>
+        /// Plain display. Takes advisor output that this widget showed earlier off the row first.
+        /// </summary>
         public override void Render(LogBookEntryViewModel entry)
         {
+            GiveBackRowViews();
+
             if (entry.Data.Insulin.Dose.HasValue)
             {
                 RenderInsulin(entry);
@@ -64,10 +74,14 @@
 
         /// <summary>
         /// Advisor display, used in place of Render. includeAdditionalDetails decides whether the
-        /// correction line is shown.
+        /// correction line is shown. Without it the line stays as the row itself has it, even if
+        /// this widget showed a correction before. A later Render returns to the plain display.
         /// </summary>
         public void RenderAdvisor(LogBookEntryViewModel entry, bool includeAdditionalDetails)
         {
+            // Must come first, so that the state remembered next is the row's own.
+            GiveBackRowViews();
+
             var rec = GetAdvisorString(entry.Data, includeAdditionalDetails);
             UpdateControls(rec, _iconDrawable);
         }
@@ -78,7 +92,7 @@
         string GetAdvisorString(LogBookEntry logBookEntry, bool includeAdditionalDetails)
         {
             string text = null;
-            mContainer.FindViewById(Resource.Id.insulinContainer).Visibility = ViewStates.Visible;
+            TakeRowView<View>(Resource.Id.insulinContainer).Visibility = ViewStates.Visible;
 
             string insulinActualDoseText = LogBookEntryDisplayHelper.GetInsulinActualDoseText(logBookEntry);
             string insulinName = LogBookEntryDisplayHelper.GetInsulinName(logBookEntry);
@@ -91,21 +105,21 @@
             {
                 text = string.Format("{0} {1}", insulinActualDoseText, insulinName);
 
-                ((TextView)mContainer.FindViewById(Resource.Id.recommendedInsulinTextView)).Text = LogBookEntryDisplayHelper.GetRecommendedInsulinDoseText(logBookEntry);
-                mContainer.FindViewById(Resource.Id.recommendedInsulinContainer).Visibility = ViewStates.Visible;
-                mContainer.FindViewById(Resource.Id.actualInsulinContainer).Visibility = ViewStates.Invisible;
+                TakeRowView<TextView>(Resource.Id.recommendedInsulinTextView).Text = LogBookEntryDisplayHelper.GetRecommendedInsulinDoseText(logBookEntry);
+                TakeRowView<View>(Resource.Id.recommendedInsulinContainer).Visibility = ViewStates.Visible;
+                TakeRowView<View>(Resource.Id.actualInsulinContainer).Visibility = ViewStates.Invisible;
             }
             else
             {
-                mContainer.FindViewById<TextView>(Resource.Id.recommendedInsulinTextView).Text = insulinActualDoseText;
-                mContainer.FindViewById(Resource.Id.recommendedInsulinContainer).Visibility = ViewStates.Invisible;
-                mContainer.FindViewById(Resource.Id.actualInsulinContainer).Visibility = ViewStates.Visible;
+                TakeRowView<TextView>(Resource.Id.recommendedInsulinTextView).Text = insulinActualDoseText;
+                TakeRowView<View>(Resource.Id.recommendedInsulinContainer).Visibility = ViewStates.Invisible;
+                TakeRowView<View>(Resource.Id.actualInsulinContainer).Visibility = ViewStates.Visible;
                 text = insulinName;
             }
 
             if (includeAdditionalDetails)
             {
-                var insulinBgCorrTextView = mContainer.FindViewById<TextView>(Resource.Id.insulinAdditionalDetailsInfo);
+                var insulinBgCorrTextView = TakeRowView<TextView>(Resource.Id.insulinAdditionalDetailsInfo);
                 insulinBgCorrTextView.Visibility = ViewStates.Visible;
                 insulinBgCorrTextView.Text = LogBookEntryDisplayHelper.GetInsulinBgCorrectionText(logBookEntry);
                 // The details line takes the widget's own text size, in density-independent
@@ -116,5 +130,59 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Finds a row view for the advisor output and remembers its state before it is written to.
+        /// Take each view only once per advisor render.
+        /// </summary>
+        T TakeRowView<T>(int id) where T : View
+        {
+            var view = mContainer.FindViewById<T>(id);
+            _rowViewsBeforeAdvisor.Add(new RowViewState(view));
+            return view;
+        }
+
+        void GiveBackRowViews()
+        {
+            foreach (var state in _rowViewsBeforeAdvisor)
+            {
+                state.Restore();
+            }
+            _rowViewsBeforeAdvisor.Clear();
+        }
+
+        class RowViewState
+        {
+            readonly View _view;
+            readonly ViewStates _visibility;
+            readonly string _text;
+            readonly float _textSizeInPx;
+
+            public RowViewState(View view)
+            {
+                _view = view;
+                _visibility = view.Visibility;
+
+                var textView = view as TextView;
+                if (textView != null)
+                {
+                    _text = textView.Text;
+                    _textSizeInPx = textView.TextSize;
+                }
+            }
+
+            public void Restore()
+            {
+                _view.Visibility = _visibility;
+
+                var textView = _view as TextView;
+                if (textView != null)
+                {
+                    textView.Text = _text;
+                    // TextSize is read in raw pixels, so it has to be set in pixels too.
+                    textView.SetTextSize(global::Android.Util.ComplexUnitType.Px, _textSizeInPx);
+                }
+            }
+        }
     }
 }
